The chain test only checks that an exercise needing external evaluation marks the chain when it fills the last slot. Cover every slot, so that a chain which forgets the mark once later, normally evaluated exercises arrive is caught; otherwise work meant for a tutor could pass unnoticed.

The chain test puts oExternal into slot 2, the last valid index of a three-slot chain, and then expects MustBeExternalEvaluated to be true. Nothing is evaluated into the chain between that call and the assertion. A chain that merely remembered the state of the exercise evaluated last would therefore satisfy the check, although it would lose the mark as soon as an ordinary exercise followed. That is the gap I want to close.

The Solution helper stands a little in the way. It takes a total, a correct count and a wrong count, and calls Evaluate before returning, so a caller who wants external evaluation has to set ExternalEvaluationCount afterwards and evaluate again. I give the helper an optional fourth argument, defaulting to 0, and assign it in the initializer, so the count is in place before the first Evaluate. Calls with three arguments still compile. They now assign 0 explicitly, which is probably the property's own default. Building the solutions by hand inside the loop would work too, but it would repeat what the helper is for.

For the case itself I build a fresh three-slot chain for each position and fill all three slots in order, with exactly one solution needing external evaluation. Filling every slot keeps the question to the position alone and does not depend on how a chain treats empty slots. The existing assertions stay, including the ArgumentException for index 3, because they cover replacing a slot and the bounds.

With the present lines, Solution(10, 5, 0) has no external count requested, and the only marked position checked in a three-slot chain is slot 2. With the new lines, Solution(10, 5, 0, 1) carries a count of 1 into its Evaluate. For iSlot 0 the counts arrive as 1, 0, 0, and the chain must still report true after the two ordinary exercises. A chain keeping only the latest state would give false there, and the message "slot 0" would name the position. I expect the chain class to pass already, but that still has to be checked by running the test.

@@ -197,6 +197,18 @@
             // Index 3 lies outside a three-slot chain.
             Assert.Throws<ArgumentException>(() => oChain.EvaluateExercise(oExternal, 3));
 
+            // One exercise that needs external evaluation marks the chain from any slot, also when
+            // exercises without that need are evaluated after it.
+            for (int iSlot = 0; iSlot < 3; iSlot++)
+            {
+                StudentChainSolution oMixedChain = new StudentChainSolution(3);
+                for (int i = 0; i < 3; i++)
+                {
+                    oMixedChain.EvaluateExercise(Solution(10, 5, 0, i == iSlot ? 1 : 0), i);
+                }
+                Assert.True(oMixedChain.MustBeExternalEvaluated, "slot " + iSlot);
+            }
+
             // a multi-page solution with a page that needs a tutor is External on its first Evaluate
             MultiPageSolutionContainer oPages = new MultiPageSolutionContainer(typeof(StudentContentTypeExerciseSolution));
             oPages.GetPageSolution(0).ExternalEvaluationCount = 1;
@@ -233,11 +245,13 @@
 
         /// <summary>
         /// Builds and evaluates a solution, so that its result is set before it is added to a
-        /// chain.
+        /// chain. iExternal is the number of answers that need external evaluation; it is set
+        /// before the first Evaluate.
         /// </summary>
-        private static StudentExerciseSolution Solution(int iTotal, int iCorrect, int iWrong)
-        {
-            StudentExerciseSolution oSolution = new StudentExerciseSolution { TotalLessonWords = iTotal, CorrectAnswers = iCorrect, WrongAnswers = iWrong };
+        private static StudentExerciseSolution Solution(int iTotal, int iCorrect, int iWrong, int iExternal = 0)
+        {
+            StudentExerciseSolution oSolution = new StudentExerciseSolution {
+                TotalLessonWords = iTotal, CorrectAnswers = iCorrect, WrongAnswers = iWrong, ExternalEvaluationCount = iExternal };
             oSolution.Evaluate();
             return oSolution;
         }
